Resolving a track name to its built-in kind compares the name against every known name in turn, so user-defined names and those late in the order cost the most. Make the lookup do clearly less work per name, with every name still giving the same kind.

GetBuiltinTrackFromName is one conditional chain of nineteen string equalities. A name that matches nothing goes through all nineteen before it reaches UserDefined, and user-defined names are probably common. Built-in names late in the chain fare little better, since position and scale are the last two tests. The method probably runs once per track when sequences are loaded, so the wasted comparisons add up with the number of tracks, though I have no measurement of that.

The cheapest thing to know about a name is its length, and the constants divide almost evenly on it. With a limit of 8, nine names are longer and ten are not; "position", at exactly 8 characters, belongs to the short side. One length test therefore rules out about half of the comparisons for any input. A string switch is the obvious alternative and could dispatch further, but it means rewriting every arm of the mapping. Splitting the existing chain keeps each test as it stands and only regroups five of them. Each half needs its own UserDefined fallback.

Take "scale": today it fails eighteen comparisons and matches on the nineteenth, while after the split it matches on the tenth test of the short half. "image_index" goes from the seventeenth test to the ninth. "Scale" with a capital still gives UserDefined, after ten comparisons instead of nineteen. A null name has to keep giving UserDefined too: the lifted length comparison is false for null, so it falls into the short half, where no test matches.

The price is that a constant's length now matters as well as its value. If someone changes a value so that it crosses the limit, its test sits in the wrong half and never matches, so the limit is documented beside the constants. The comments that speak of a single chain also need to change. A test should pass every constant through the method and pin its kind, with "position" guarding the boundary, and should cover null, a miscased name, and unknown names on both sides of the limit.

@@ -1,6 +1,6 @@
 /*
  * Turns track name strings into eBuiltinTrack kinds, and those kinds into text lookup keys.
- * GetBuiltinTrackFromName checks a name against the string constants in one conditional chain and
+ * GetBuiltinTrackFromName checks a name against the string constants of similar length in turn and
  * falls back to UserDefined. GetLocalisedTrackName looks the kind up in a static dictionary that
  * is built once and only read afterwards. A name therefore becomes a kind, and a kind becomes a
  * key, with no mutable state shared between the two steps.
@@ -47,6 +47,11 @@
     public const string imageindex = "image_index";
     public const string position = "position";
     public const string scale = "scale";
+    /// <summary>
+    /// GetBuiltinTrackFromName tests names longer than this in its first half and all others in its
+    /// second, so a constant whose length crosses this limit needs its test moved to the other half.
+    /// </summary>
+    private const int ShortNameMaxLength = 8;
 
     /// <summary>
     /// Values are lookup keys, not display text. A kind missing here makes GetLocalisedTrackName
@@ -83,31 +88,33 @@
     /// </summary>
     public static eBuiltinTrack GetBuiltinTrackFromName(string _name)
     {
-        // Each test is a full string equality, so the order of the chain does not change results
+        // The length picks the long or the short half of the tests; null takes the short half.
+        // Each test is a full string equality, so the order within a half does not change results
         // while all the values stay distinct. For example, "mask" matches only Mask and never
-        // ClippingMask, and "Scale" falls through every test to UserDefined. No branch yields
+        // ClippingMask, and "Scale" falls through the short half to UserDefined. No branch yields
         // ImageAngle, although it has a lookup key.
-        return
+        return _name?.Length > ShortNameMaxLength ? (
             _name == frameSize ? eBuiltinTrack.FrameSize :
             _name == charSpacing ? eBuiltinTrack.CharacterSpacing :
             _name == lineSpacing ? eBuiltinTrack.LineSpacing :
             _name == paraSpacing ? eBuiltinTrack.ParagraphSpacing :
+            _name == colorAdd ? eBuiltinTrack.BlendAdd :
+            _name == colorMultiply ? eBuiltinTrack.BlendMultiply :
+            _name == clippingmask ? eBuiltinTrack.ClippingMask :
+            _name == imagespeed ? eBuiltinTrack.ImageSpeed :
+            _name == imageindex ? eBuiltinTrack.ImageIndex :
+            eBuiltinTrack.UserDefined) : (
             _name == gain ? eBuiltinTrack.Gain :
             _name == pitch ? eBuiltinTrack.Pitch :
             _name == falloff ? eBuiltinTrack.Falloff :
             _name == rotation ? eBuiltinTrack.Rotation :
-            _name == colorAdd ? eBuiltinTrack.BlendAdd :
-            _name == colorMultiply ? eBuiltinTrack.BlendMultiply :
-            _name == clippingmask ? eBuiltinTrack.ClippingMask :
             _name == mask ? eBuiltinTrack.Mask :
             _name == group ? eBuiltinTrack.Group :
             _name == subject ? eBuiltinTrack.Subject :
             _name == origin ? eBuiltinTrack.Origin :
-            _name == imagespeed ? eBuiltinTrack.ImageSpeed :
-            _name == imageindex ? eBuiltinTrack.ImageIndex :
             _name == position ? eBuiltinTrack.Position :
             _name == scale ? eBuiltinTrack.Scale :
-            eBuiltinTrack.UserDefined;
+            eBuiltinTrack.UserDefined);
     }
     /// <summary>
     /// Returns null only for a kind absent from BuiltinTrackNames; every kind produced by
